The database version check can only say whether two database files carry the same version date or not. When the dates differ, nobody can tell whether the other file is an upgrade or a step back, so code that replaces a database on any difference treats an older file like a newer one.

Callers should be able to ask whether the new database is older than, the same as, or newer than the existing one, with a separate answer when either file has no version date. The existing yes/no checks must keep giving the results and exceptions they give today.

The comparison today ends in a bool. CompareDBDate parses both strings into DateTime values, tests them with ==, and returns true or false. At that point the code holds two fully ordered values and throws the order away. EqualDBVersions passes the bool straight on, so whoever calls it learns only that the files differ.

That loss matters because of how the check is used. LocationGeoDB tests !GeoDBCompareVersion.EqualDBVersions(sourceFilePath, databaseFilePath) when no copy is required yet, so a difference most likely triggers a copy. If so, a source file older than the database in place would be handled exactly like a newer one. Whether that is wanted is a decision for that caller, but it cannot even be made until this class can express direction.

There is a second thing folded into false: a missing date. CompareDBDate returns false when either string is null or empty, before any parsing. For a yes/no check that is a sensible reading, but for an ordering it is a different situation from two known dates that disagree. Calling it older or newer would be an invention, so I want a result of its own for it. Hence four values: Unknown, Older, Same and Newer, with Unknown first so that it is also the default value of the enum.

I considered returning an int in the style of CompareTo, since DateTime already offers that. It fails on the missing date: there is no natural integer for it, and any choice among negative, zero and positive would be misread by someone. A nullable int would work but reads badly at the call site. A second bool such as "is newer" would leave older, same and missing lumped together again, which is the present problem moved one step along. A small enum says what is meant.

For the structure I do not want two copies of the comparison that can drift apart. The body that reads both files becomes GetDBVersionOrder, and EqualDBVersions asks whether its result is Same. The same split happens one level down: GetDBDateOrder does the parsing and ordering on strings, and CompareDBDate asks whether that result is Same. Both existing public methods keep their signatures, so the call in LocationGeoDB still compiles.

Taking existing "2020-03-01" and new "2019-06-15", CompareDBDate gives false at present, and with the two swapped it gives false again. With the new lines GetDBDateOrder gives Older for the first pair and Newer for the swapped one, while CompareDBDate still gives false for both. With an empty existing date and new "2020-03-01", the present result is false; the order becomes Unknown, and the bool is still false because Unknown is not Same.

Equality itself does not shift. Both == and CompareTo on DateTime work on ticks, so a CompareTo result of zero arises exactly where == gives true today. Two spellings of the same day, "2020-01-01" and "01/01/2020", still count as the same when the culture reads both as the first of January. I deliberately leave DateTime.Parse and its dependence on the current culture alone. That dependence does carry more weight once order matters, because a day and month read the wrong way round can turn newer into older, but changing how dates are read would alter existing results and belongs to its own piece of work.

Exceptions also stay where they are. A non-empty string that does not parse still throws from DateTime.Parse, and I do not map it to Unknown: that value means the date is absent, and hiding a corrupt date behind it would make the new method quieter than the old ones. Both files are still read before anything is compared, so a missing Version table in either one still throws from the same reads, now reached through GetDBVersionOrder.

The direction needs to be stated firmly in the documentation, because equality never cared about argument order and ordering does. The result describes the new database relative to the existing one, that is, the second argument relative to the first. LocationGeoDB passes the source file first and the database file second, which does not obviously line up with the parameter names existingDBPath and newDBPath. If that call is ever switched to the ordering method, its arguments have to be looked at again; simply replacing the method name could reverse the decision.

Two comments in the reading code need attention as well. One says that an empty date makes the comparison report the versions as different, which is no longer the whole story once there is an unknown result. The other says a null Date column gives an empty string that fails to parse later, yet CompareDBDate returns before parsing when a string is empty. Both should say that such a date counts as missing.

A test should pin down GetDBDateOrder with an earlier, an equal and a later new date, and swap the arguments of an unequal pair to fix the direction. It should cover an empty and a null string on each side and expect Unknown, and check that unparsable text still throws FormatException. Running CompareDBDate over the same pairs guards the old answers. One test with two small SQLite files having different dates in their Version tables would confirm that GetDBVersionOrder passes the paths through in the right order.

@@ -7,8 +7,19 @@
 namespace GeoSoilDatabase.DB
 {
     /// <summary>
+    /// Ordem da versão da nova BD em relação à BD existente
+    /// </summary>
+    public enum DBVersionOrder
+    {
+        Unknown,//falta a data em pelo menos uma das BDs
+        Older,//a nova BD é mais antiga
+        Same,//as datas sao iguais
+        Newer//a nova BD é mais recente
+    }
+
+    /// <summary>
     /// Reads the version date from the Version table of two SQLite files and compares them as
-    /// dates, not as text.
+    /// dates, not as text, to tell whether they match and which one is newer.
     /// </summary>
     public static class GeoDBCompareVersion
     {
@@ -19,13 +30,24 @@
         /// <param name="newDBPath">Caminho da nova BD</param>
         public static bool EqualDBVersions(string existingDBPath, string newDBPath)
         {
+            return GetDBVersionOrder(existingDBPath, newDBPath) == DBVersionOrder.Same;
+        }
+
+        /// <summary>
+        /// Indicar se a nova BD é mais antiga, igual ou mais recente do que a BD existente.
+        /// A ordem dos argumentos é importante: o resultado refere-se sempre à nova BD
+        /// </summary>
+        /// <param name="existingDBPath">Caminho da BD existente</param>
+        /// <param name="newDBPath">Caminho da nova BD</param>
+        public static DBVersionOrder GetDBVersionOrder(string existingDBPath, string newDBPath)
+        {
             // Both files are opened and read before comparing, so a missing Version table in
             // either throws here.
             string existingDBVersionDate = GetDBVersionDate(existingDBPath);
             string newVersionDate = GetDBVersionDate(newDBPath);
 
             //comparar versões
-            return CompareDBDate(existingDBVersionDate, newVersionDate);
+            return GetDBDateOrder(existingDBVersionDate, newVersionDate);
         }
 
         /// <summary>
@@ -34,8 +56,8 @@
         /// </summary>
         public static string GetDBVersionDate(string dbPath)
         {
-            // Stays empty when the table has no rows, and the comparison then reports the versions
-            // as different.
+            // Stays empty when the table has no rows. The order of the versions is then unknown,
+            // and the equality check reports them as different.
             string dbVersionDate = string.Empty;
 
             using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbPath))
@@ -51,8 +73,8 @@
 
                     while (reader.Read())
                     {
-                        // A null Date column gives an empty string, which also fails to parse
-                        // later.
+                        // A null Date column gives an empty string, which also counts as a
+                        // missing date later.
                         dates.Add(reader["Date"].ToString().Trim());
                     }
 
@@ -73,26 +95,38 @@
         /// <param name="newVersionDate">Data da versão da nova BD</param>
         public static bool CompareDBDate(string existingDBVersionDate, string newVersionDate)
         {
+            return GetDBDateOrder(existingDBVersionDate, newVersionDate) == DBVersionOrder.Same;
+        }
+
+        /// <summary>
+        /// Ordenar a data da nova BD em relação à data da BD existente
+        /// </summary>
+        /// <param name="existingDBVersionDate">Data da versão da BD existente</param>
+        /// <param name="newVersionDate">Data da versão da nova BD</param>
+        public static DBVersionOrder GetDBDateOrder(string existingDBVersionDate, string newVersionDate)
+        {
             DateTime DB_Date_existingDB;
             DateTime DB_Date_newDB;
 
             if (string.IsNullOrEmpty(existingDBVersionDate) || string.IsNullOrEmpty(newVersionDate))
-                return false;//sao diferentes
+                return DBVersionOrder.Unknown;//sem data nao ha ordem
 
             // Parsing uses the current culture, so both files must store dates in a format that
             // culture reads.
             DB_Date_existingDB = DateTime.Parse(existingDBVersionDate);
             DB_Date_newDB = DateTime.Parse(newVersionDate);
 
-            // Equal only if both parsed values match to the tick, so "2020-01-01" and "01/01/2020"
+            // Same only if both parsed values match to the tick, so "2020-01-01" and "01/01/2020"
             // can count as the same.
-            if (DB_Date_existingDB == DB_Date_newDB)
+            int order = DB_Date_newDB.CompareTo(DB_Date_existingDB);
+
+            if (order == 0)
             {
-                return true;//sao iguais
+                return DBVersionOrder.Same;//sao iguais
             }
             else
             {
-                return false;//sao diferentes
+                return order > 0 ? DBVersionOrder.Newer : DBVersionOrder.Older;//sao diferentes
             }
         }
     }
